When an import call times out or the connection drops before a reply arrives, the caller gets only the raw transport message. It does not say which import step failed. For a save this is risky: the server may already have stored the lines, and a user who sees a plain timeout will probably run the import again and create duplicates.

Failures of this kind should say which step was under way and what it concerned, and a failed save should warn that lines may already be saved. Exception types must stay as they are, the transport detail must remain available, and errors the server itself reports must arrive unchanged.

Each of the four operations hands the client a callback that does nothing but return the result of the matching service call: PreviewImport, SaveImport, CreateDefaultImportLine or CreateErpImportData. Nothing around those calls looks at a failure. If the channel throws a TimeoutException, or a CommunicationException because the connection was cut, it leaves the callback exactly as the transport wrote it. The text then speaks of channels and time limits, and never of imports.

For three of the operations that is merely unhelpful. For SaveImport it is misleading. A timeout on the client says nothing about what the server did: it may have stored every line, some of them, or none, and only the reply with the ids was lost. A person reading "timed out" naturally concludes that nothing happened and starts again. The proxy is the right place to correct that impression, because it knows both that the call was a save and that no reply came back.

I want the wording added inside the callback, directly around the service call, and not around the whole method. Out there a catch would also cover the conversion of requests and responses, and a fault in a converter should not be dressed up as a lost reply. Inside the callback, the only thing under the try is the operation itself. One generic private helper serves all four, taking the call as a delegate and a sentence describing the failure, so the decision about which exceptions to touch lives in one spot.

The exception types have to survive. Whatever invokes these callbacks probably has its own handling for a timed-out or broken channel, and code further up may catch those types as well. So a TimeoutException becomes a new TimeoutException and a CommunicationException becomes a new CommunicationException, each with the first one as its inner exception. A dedicated import exception would read nicely, but it would slip past every existing handler, which is too high a price for a better message.

CommunicationException needs more care because it is a base class. FaultException derives from it, and a fault means the server did answer, so "no confirmation was received" would be false. EndpointNotFoundException derives from it too, and there the request never reached a service, so a warning about saved lines would be wrong. Rewrapping either as the base type would also break anyone who catches the specific one. The helper therefore rewrites only an exception whose exact type is CommunicationException and rethrows everything more specific with a bare throw. A cut connection normally surfaces as the plain type, which is the ambiguous case I care about.

The sentences carry the facts that help with each step. Preview and save give the number of lines, since a large batch is the likeliest reason for a timeout. The default line gives the column count. The ERP call gives the connection id and the actor type, because an administrator will want to know which connection was slow. The transport's own message is appended after the sentence, so a dialog that shows only Message loses nothing it shows today.

Take a save of 500 lines where the channel throws a TimeoutException with the message "The operation timed out." At present the caller receives just that text. Afterwards it receives a TimeoutException reading "No confirmation was received for the import of 500 lines. Some or all of them may already be saved, so check the result before importing again. The operation timed out.", with the first exception inside it. If the service answers the same save with a FaultException instead, the caller gets that very fault both before and after, with its message and type intact.

The sentence is built before the call runs, so building it must not introduce a failure of its own. Reading Length from a null importLines would throw in a place where nothing throws now, whatever the converter and the service make of such a request. A small counting helper returns 0 for null, and the call goes ahead as it does today. The remaining values are only passed to string.Format as arguments, and the transport message is joined by concatenation, so braces in it cannot upset the formatting.

Beyond the calls, Func and TimeoutException need the System namespace, which has to be imported beside System.ServiceModel. The summary at the top of the file describes how requests and responses flow, so it should also mention what happens when no reply arrives. One thing still has to be checked: whether the shared client code inspects the inner exception or the message text of a communication failure, for example to decide on a retry. Handling by type is unaffected, but that sort of inspection would now find one extra level.

A test should use a fake service that throws from each operation. It should pin that a timeout keeps its type, holds the first exception as InnerException, and for a save mentions that lines may already be saved. It should also pin that a FaultException and an EndpointNotFoundException come through as the same instance, that a plain CommunicationException is reworded, and that a successful call still returns the service's response.

@@ -4,8 +4,11 @@
  * local types such as import lines, archive restrictions and ERP actor types to their Services87
  * forms. It then sends the request to the same-named service operation and converts the response's
  * Response back where the types differ. Preview and save share the lines, column definition,
- * culture and context, and save also passes createSelection.
+ * culture and context, and save also passes createSelection. When a call times out or the
+ * connection breaks before a reply arrives, the exception keeps its type but its message tells
+ * which import step was under way.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services87.Wcf;
@@ -32,7 +35,9 @@
 				},
 				(service, request) =>
 				{
-					return service.PreviewImport(request);
+					return CallImportOperation(
+						() => service.PreviewImport(request),
+						string.Format("The preview of {0} import lines did not complete.", CountLines(importLines)));
 				}).Response);
 		}
 
@@ -50,7 +55,14 @@
 				},
 				(service, request) =>
 				{
-					return service.SaveImport(request);
+					// Without a reply the server may still have stored the lines, so the message has to
+					// keep the user from simply running the same import again.
+					return CallImportOperation(
+						() => service.SaveImport(request),
+						string.Format(
+							"No confirmation was received for the import of {0} lines. Some or all of them may " +
+							"already be saved, so check the result before importing again.",
+							CountLines(importLines)));
 				}).Response;
 		}
 
@@ -65,7 +77,9 @@
 				},
 				(service, request) =>
 				{
-					return service.CreateDefaultImportLine(request);
+					return CallImportOperation(
+						() => service.CreateDefaultImportLine(request),
+						string.Format("The default import line with {0} columns could not be fetched.", countColumns));
 				}).Response);
 		}
 
@@ -83,10 +97,44 @@
 				},
 				(service, request) =>
 				{
-					return service.CreateErpImportData(request);
+					return CallImportOperation(
+						() => service.CreateErpImportData(request),
+						string.Format(
+							"The import data for ERP connection {0} and actor type {1} could not be fetched.",
+							connectionId, erpActorType));
 				}).Response);
 		}
 
 		#endregion
+
+		// Runs one service operation. If no reply arrives, the exception is thrown again as the same
+		// type, with the failure text in front of the transport's own message.
+		private static TResponse CallImportOperation<TResponse>(Func<TResponse> operation, string failure)
+		{
+			try
+			{
+				return operation();
+			}
+			catch (TimeoutException ex)
+			{
+				throw new TimeoutException(failure + " " + ex.Message, ex);
+			}
+			catch (CommunicationException ex)
+			{
+				// Derived types, such as faults sent by the server or an endpoint that was not found,
+				// already say what went wrong and may be caught by type, so they pass unchanged.
+				if (ex.GetType() != typeof(CommunicationException))
+				{
+					throw;
+				}
+
+				throw new CommunicationException(failure + " " + ex.Message, ex);
+			}
+		}
+
+		private static int CountLines(ImportLine[] importLines)
+		{
+			return importLines == null ? 0 : importLines.Length;
+		}
 	}
 }
